The graduation credit requirements list shows subject totals only as it passes each subject's courses. A subject that has required credits for the year but no courses never appears, and nothing shows whether the subject requirements add up to the graduation total. Please end the list with a recap of every subject and its required credits. It should mark subjects without courses or without a stored requirement, give the overall sum, and show any difference from the year's graduation credits. A year with requirements but no courses should still show the recap and be printable. Existing rows stay as they are.

The page builds its list by walking the required courses of the chosen year and inserting total rows as the subject or subgroup changes. The header comment says as much: subgroup and subject totals are inserted "as it goes". That makes the course rows the only driver of the output. A subject enters the list because one of its courses does, and for no other reason.

The consequence is a quiet gap. A subject with a stored credit requirement for the year but no required courses attached produces no row at all. Electives are probably the typical case, since such a subject can carry credits without naming particular courses. Someone reading the printout has no way to tell that the requirement exists.

The second gap is arithmetic. The year's overall graduation credits are loaded at the start of the search by LoadCredReqGradYear, while the subject figures are scattered between course rows. Nobody adds them up. If the subject requirements come to less than the graduation total, or to more, the page does not say so, and checking it by hand is the sort of job a printable requirements list ought to spare the reader.

The outcome I want is a recap after the last separator row: a heading, one row per subject in ID order with its required credits, the sum, and a row for the difference when the sum and the graduation credits disagree. The rows go into the same dtFinal table that is bound to the repeater, with the same columns filled, so the repeater needs no new field.

I considered weaving the missing subjects into the main walk instead. That means deciding, at each subject change, whether some stored subject without courses falls between the two, and the break logic depends on the current subject and subgroup staying in step with the sorted rows. Synthetic subjects there would put the existing totals at risk for little benefit. A recap at the end leaves every current row and its order alone, and it also gives the sum a natural place.

The recap cannot be built from the subjects seen in the loop, because the ones I care about most are exactly those not seen. So it needs one query over creditrequirements_subjectareas for the selected year, returning all subjects. I format the credits with the same FORMAT expression the page uses elsewhere, so the figures look the same. If a subject is stored more than once, I keep the first row returned, which should agree with how a single subject's requirement is read, since that lookup probably takes the first row too.

The reverse case matters as well: a subject with courses but no stored requirement. I record each subject ID in a set as the loop reads curSubID, then add any that the query does not return, with empty credits. Those rows carry "(no requirement stored)" and contribute nothing to the sum. Subjects that are stored but absent from the set carry "(no courses listed)". Both collections ignore case, because the database comparison probably does too, and a subject should not be split in two over a difference in letter case.

The credit figures arrive as text, so summing them needs a parse. FORMAT probably uses a comma for thousands and a point for decimals, so I parse with the invariant culture and NumberStyles.Number, and write results back with N3. Using the web server's own culture would risk misreading "4.000" as four thousand on some settings. Text that does not parse, including the empty string for a null figure, counts as no requirement rather than throwing.

Adding up the formatted figures, rather than the raw column, has a side benefit: the printed sum always matches the printed rows. Summing raw values could differ in the last digit if more than three decimals were ever stored, and a total that visibly fails to add up would be worse than the missing one.

Take a year with 10.000 graduation credits, where ENG requires 4.000, MATH 3.000 and ART 1.000, and only ENG and MATH have courses. At present the list ends with the "___" separator after MATH, and ART is nowhere. With the recap, that separator is followed by "Summary of Subject Requirements", then "Subject ART (no courses listed)" with 1.000, "Subject ENG" with 4.000, "Subject MATH" with 3.000, "Total for All Subjects" with 8.000, and "Graduation Credits Not Assigned to a Subject" with 2.000, closed by another separator.

If the graduation credits were 7.000 instead, the last figure would be 1.000 under "Subject Credits Above the Graduation Total". If they were 8.000 there would be no difference row, since a zero difference is noise. When no graduation figure is stored for the year, the label text should be empty, the parse gives null, and the comparison is skipped rather than being made against zero.

The Print button has to follow. It is disabled today when source.Rows.Count is 0, which was fair while no course rows meant nothing to print. Take a year with ENG stored at 4.000 and no courses: now the repeater receives an empty table and Print is off. With the recap the table holds rows, and leaving Print off beside a visible list would be wrong. Testing dtFinal.Rows.Count instead covers it. A year with neither courses nor subject requirements still gives an empty table, because the recap adds nothing when there are no subjects, so Print stays disabled there.

The cost is one more query per search, which is small for a page that already queries as it walks the list. The header comment needs a sentence about the recap, and the comment above the Print check has to describe the new condition. The new helpers can sit just before btn_search_Click, after the other requirement lookups.

Tests should pin down the three subject cases: stored with courses, stored without courses, and listed without a stored requirement. They should also cover the sum below, equal to and above the graduation credits, and a year lacking a graduation figure. Two more are worth having: a year with only subject requirements, which must show the recap and enable Print, and an entirely empty year, which must show nothing and keep Print off. The rows ahead of the recap should be compared with today's output to confirm that they have not moved.

@@ -3,11 +3,15 @@
  * first load fills the year drop-down. btn_search_Click reads that year's required courses joined
  * to transcript course details, sorts them by subject, subgroup, name and year, and walks them in
  * order. As it goes it inserts subgroup and subject total rows taken from the requirement tables,
- * along with blank and separator rows. The helper queries all key on SelectedGradYear, so they
- * follow the current drop-down choice, and the result binds to a repeater.
+ * along with blank and separator rows. A closing summary lists every subject's required credits,
+ * including subjects without courses, and compares their sum with the graduation total. The helper
+ * queries all key on SelectedGradYear, so they follow the current drop-down choice, and the result
+ * binds to a repeater.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using PrireTia;
 using TelmeLio;
 
@@ -111,6 +115,127 @@
         DataTable dt = DataAccess.RunSqlQuerywithDataTable("SELECT FORMAT(CreditsRequired, 3) AS CreditsRequired FROM " + tbl + " WHERE GraduationYear = " + gradYear + " AND SubjectID = '" + (subjectID ?? "").Replace("'", "''") + "';");
 
         return dt.Rows.Count;
+    }
+
+    /// <summary>
+    /// Returns the formatted credits required for every subject stored for the selected year, keyed
+    /// by subject ID and in ID order. If a subject is stored more than once, the first row counts.
+    /// </summary>
+    protected SortedDictionary<string, string> LoadCredReqAllSubjectAreas()
+    {
+        SortedDictionary<string, string> subjectCredits = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string tbl = "creditrequirements_subjectareas";
+        string gradYear = SelectedGradYear();
+
+        DataTable dt = DataAccess.RunSqlQuerywithDataTable("SELECT SubjectID, FORMAT(CreditsRequired, 3) AS CreditsRequired FROM " + tbl + " WHERE GraduationYear = " + gradYear + ";");
+
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            string subjectID = dt.Rows[i]["SubjectID"].ToString();
+
+            if (!subjectCredits.ContainsKey(subjectID))
+            {
+                subjectCredits.Add(subjectID, dt.Rows[i]["CreditsRequired"].ToString());
+            }
+        }
+
+        return subjectCredits;
+    }
+
+    /// <summary>
+    /// Reads a credit figure formatted by the database, or returns null when the text holds none.
+    /// </summary>
+    private static decimal? ParseCredits(string credits)
+    {
+        decimal value;
+
+        if (decimal.TryParse(credits, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    private static void AddSummaryRow(DataTable dtFinal, string description, string credits)
+    {
+        DataRow dr = dtFinal.NewRow();
+        dr["SubjectID"] = "";
+        dr["CourseNumber"] = "";
+        dr["CourseName"] = description;
+        dr["TranscriptYearHyphenated"] = "........";
+        dr["CourseWeight"] = credits;
+        dtFinal.Rows.Add(dr);
+    }
+
+    /// <summary>
+    /// Appends the closing summary: one row per subject, the sum of their required credits, and the
+    /// difference from the graduation total if there is one. Adds nothing when there are no subjects.
+    /// </summary>
+    protected void AddSubjectSummary(DataTable dtFinal, HashSet<string> listedSubjects, string gradCreditsText)
+    {
+        SortedDictionary<string, string> subjectCredits = LoadCredReqAllSubjectAreas();
+        decimal subjectSum = 0;
+
+        // Subjects that have courses but no stored requirement still get a row, with no credits.
+        foreach (string subjectID in listedSubjects)
+        {
+            if (!subjectCredits.ContainsKey(subjectID))
+            {
+                subjectCredits.Add(subjectID, "");
+            }
+        }
+
+        if (subjectCredits.Count == 0)
+        {
+            return;
+        }
+
+        AddSummaryRow(dtFinal, "Summary of Subject Requirements", "........");
+
+        foreach (KeyValuePair<string, string> subject in subjectCredits)
+        {
+            string description = "Subject " + subject.Key;
+            decimal? credits = ParseCredits(subject.Value);
+
+            if (!listedSubjects.Contains(subject.Key))
+            {
+                description += " (no courses listed)";
+            }
+
+            if (credits.HasValue)
+            {
+                subjectSum += credits.Value;
+            }
+            else
+            {
+                description += " (no requirement stored)";
+            }
+
+            AddSummaryRow(dtFinal, description, subject.Value);
+        }
+
+        // N3 matches the three decimals that FORMAT gives the other figures.
+        AddSummaryRow(dtFinal, "Total for All Subjects", subjectSum.ToString("N3", CultureInfo.InvariantCulture));
+
+        // Without a stored graduation total there is nothing to compare with.
+        decimal? gradCredits = ParseCredits(gradCreditsText);
+        if (gradCredits.HasValue && gradCredits.Value != subjectSum)
+        {
+            string description = gradCredits.Value > subjectSum
+                ? "Graduation Credits Not Assigned to a Subject"
+                : "Subject Credits Above the Graduation Total";
+
+            AddSummaryRow(dtFinal, description, Math.Abs(gradCredits.Value - subjectSum).ToString("N3", CultureInfo.InvariantCulture));
+        }
+
+        DataRow dr = dtFinal.NewRow();
+        dr["SubjectID"] = "___";
+        dr["CourseNumber"] = " ";
+        dr["CourseName"] = " ";
+        dr["TranscriptYearHyphenated"] = " ";
+        dr["CourseWeight"] = " ";
+        dtFinal.Rows.Add(dr);
     }
 
     protected void btn_search_Click(object sender, EventArgs e)
@@ -126,6 +251,8 @@
         string subID = "";
         DataRow dr;
         DataTable dtFinal;
+        // Subjects with at least one course row; the closing summary marks the others.
+        HashSet<string> listedSubjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         LoadCredReqGradYear();
 
         sqlcmd = "SELECT crc.GraduationYear, crc.SubjectID, crc.SubGroupNumber, CAST(crc.CourseNumber AS CHAR) AS CourseNumber " +
@@ -166,6 +293,7 @@
         {
             string curSubID = source.Rows[x]["SubjectID"].ToString();
             string curSubgroup = source.Rows[x]["SubGroupNumber"].ToString();
+            listedSubjects.Add(curSubID);
 
             // A new subgroup within the same subject closes the previous subgroup with its total
             // and a blank row.
@@ -294,6 +422,9 @@
             dtFinal.Rows.Add(dr);
         }
 
+        // The summary also covers subjects without courses, so it runs even when source is empty.
+        AddSubjectSummary(dtFinal, listedSubjects, lbl_GradCredits.Text);
+
         string studentHeaderText;
 
         studentHeaderText = "Graduation Credit Requirements for Graduation Year " + gradYear;
@@ -301,8 +432,9 @@
         this.rpt_grad_credit_requirements.DataSource = dtFinal;
         this.rpt_grad_credit_requirements.DataBind();
 
-        // Print is enabled only when at least one course row was found.
-        if (source.Rows.Count == 0)
+        // Print is enabled whenever the list has rows, which includes a year that has subject
+        // requirements but no courses.
+        if (dtFinal.Rows.Count == 0)
         {
             this.btn_print.Enabled = false;
         }
